The timing statistics for a monitored function offer only the average, minimum and maximum duration. One slow call in the retained window dominates the maximum and drags the average up, and nothing shows whether durations are steady or widely spread. We need the spread of call durations: a standard deviation, the median, high percentiles (90th and 99th, plus any percentage on request) and a one-line summary for display. All of these should be in the same units as the existing figures and refresh after every call, like the present statistics.

Every call that End records appends a CallData whose Duration is LastCallMS. That value is the elapsed time multiplied by ten, so the unit is a tenth of a millisecond. Data holds these samples in time order, and the front is trimmed once the oldest is more than 300 s before LastCall. The three duration statistics, AverageTime, MinimumTime and MaximumTime, walk _data on every read and have no setters. End therefore raises their PropertyChanged notifications by hand after adding the sample. That is the whole statistical picture today.

That picture is weak for timing data, which is usually skewed. Take four retained samples with durations 10, 10, 10 and 500. AverageTime gives 132.5, MinimumTime 10 and MaximumTime 500. Someone reading those three numbers cannot tell whether calls typically take around 13 ms with some jitter, or almost always 1 ms with one stall. The median is 10 and the standard deviation is about 212.2, and those two figures answer the question at once. So the gap is real: the class collects every duration in the window but reports nothing about how they are distributed.

I want to add a population standard deviation, a general percentile query, three ready-made percentile properties (median, 90th and 99th), and a summary string that puts the figures side by side for a single display column. All of these read _data the same way the existing statistics do. That keeps the class's design intact: no state beyond the samples, values recomputed on read, and End raising the change notifications.

For StandardDeviation I use the population form: divide by the count, not by count minus one. The samples are not an estimate of anything larger. They are exactly the calls retained in the window, and the population form also gives a defined 0 for a single sample instead of dividing by zero. It reuses AverageTime for the mean, so both figures come from one definition of the average. For durations 20, 30 and 40 the squared deviations are 100, 0 and 100, summing to 200. Divided by 3 and rooted, that gives about 8.16, and I put this example in its doc comment. With Data empty it returns 0, matching AverageTime.

For percentiles I have two common choices. One is nearest-rank, which always returns one of the stored durations. The other is linear interpolation between the two closest ranks, with the rank at percent / 100 × (count − 1). I take interpolation. With the handful of samples a short window often holds, nearest-rank jumps in whole steps and makes the 90th and 99th percentiles identical to the maximum far too often. Interpolation also gives two clean identities: 0 yields the smallest duration and 100 the largest, so the new query agrees with MinimumTime and MaximumTime whenever Data is not empty. For durations 10, 20, 30 and 40, a 50 gives rank 1.5 and so 25. A 90 gives rank 2.7, which is 30 + 0.7 × 10 = 37. A 99 gives rank 2.97, so 39.7. In the skewed example, sorted 10, 10, 10, 500, the 90th percentile lands at rank 2.7, giving 10 + 0.7 × 490 = 353. The median stays at 10.

Percentiles need the durations sorted, and Data itself must not be sorted. Its time order is what the trimming in End relies on, since it removes from index 0 as the oldest. CallsPerSecond and CallDiffs rely on it as well, since they scan back from the newest sample. So a private helper copies the Duration values into a List<int> sized to the count and sorts the copy. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The interpolation itself sits in a private static method that takes an already-sorted list. The public Percentile method sorts and delegates to it. The summary sorts once and evaluates the median and both high percentiles against the same sorted list, instead of sorting three times through the properties. MedianTime, Percentile90Time and Percentile99Time are thin wrappers over Percentile, so a data binding can reach them the same way it reaches AverageTime. I do not cache anything between reads. The existing properties deliberately rescan, and a cache would need invalidating in End and in every trim, which is extra state for little gain at this size.

Percentile takes a double percentage and rejects anything outside 0 to 100 with ArgumentOutOfRangeException, naming the parameter. NaN needs its own check, because both comparisons are false for NaN, and it would otherwise slip through into Math.Floor and an index cast. A silent clamp would hide caller mistakes. The file has no other argument checking, but this is a new public entry point that takes an arbitrary number, so failing loudly is the right call. The property wrappers pass constants and can never throw.

For an empty Data, every new member returns 0 and the summary returns an empty string. This follows AverageTime rather than MinimumTime's Int32.MaxValue sentinel. The new values are doubles describing a spread, and an extreme sentinel would render as nonsense in a bound grid. The existing Int32.MaxValue and Int32.MinValue behaviour of MinimumTime and MaximumTime is not mine to change, and its doc comment stays true.

The summary string lists average, median, 90th and 99th percentile with one decimal, the maximum as the integer it already is, and the standard deviation with one decimal. For durations 10, 20, 30 and 40 that reads "avg 25.0 med 25.0 p90 37.0 p99 39.7 max 40 sd 11.2". The standard deviation there comes from squared deviations 225, 25, 25 and 225, giving 500 / 4 = 125 and a root of about 11.18. The numbers are formatted with the current culture, exactly as CallDiffs formats its gaps with ToString("F0"). The maximum is only read after the empty check, so the Int32.MinValue sentinel can never appear in it.

End has to announce the new values, otherwise a bound view shows stale figures after each call. After the existing five notifications it raises StandardDeviation, MedianTime, Percentile90Time, Percentile99Time and TimeSummary. The order of the existing notifications stays as it is, and nothing else in End changes. Trimming, rebasing of CalledSecs and how the sample is built all behave as before, and CallCount and LastCallMS are set as today.

Nothing that other code uses is renamed or altered. FunctionDebug creates instances with a title, sets LastCall and calls End, and that path is untouched apart from the extra notifications. The tests that construct a FunctionData and set Title and CallCount still compile and behave the same. PropertyData keeps its own copy of the sample logic and is not affected. The file header comment gains a sentence saying the spread is described by a standard deviation and interpolated percentiles in LastCallMS units. The new doc comments state their units and empty-case results, so no existing comment turns false.

A test should pin down StandardDeviation for 20, 30 and 40 at about 8.16, and Percentile for 10, 20, 30 and 40 at 25 for 50 and 37 for 90. It should check that 0 and 100 return the minimum and maximum, and that values below 0, above 100 and NaN throw ArgumentOutOfRangeException. It should cover the empty case, where every new number is 0 and the summary is empty. It should also check that sorting for a percentile leaves Data in time order, so CallDiffs still reads the same afterwards. Those samples are easiest to set up by adding CallData objects to Data directly, since End takes its durations from the clock.

@@ -3,9 +3,12 @@
  * and End then counts the call, stores the elapsed time and appends a CallData sample to Data.
  * Data is trimmed from the front once its oldest sample is more than 300 s before LastCall, and
  * every CalledSecs is rebased on the oldest sample kept. The statistics properties rescan Data on
- * each read and have no setters, so End raises their change notifications.
+ * each read and have no setters, so End raises their change notifications. Besides the average,
+ * minimum and maximum, the spread of durations is described by the standard deviation and by
+ * percentiles interpolated over the durations in Data, all in the units of LastCallMS.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PELLERIX.Common
@@ -129,6 +132,11 @@
             this.OnPropertyChanged("MaximumTime");
             this.OnPropertyChanged("CallsPerSecond");
             this.OnPropertyChanged("CallDiffs");
+            this.OnPropertyChanged("StandardDeviation");
+            this.OnPropertyChanged("MedianTime");
+            this.OnPropertyChanged("Percentile90Time");
+            this.OnPropertyChanged("Percentile99Time");
+            this.OnPropertyChanged("TimeSummary");
         }
 
         public double AverageTime
@@ -145,6 +153,27 @@
         }
 
         /// <summary>
+        /// Population standard deviation of the durations in Data, in the units of LastCallMS.
+        /// Returns 0 when Data is empty. Durations 20, 30 and 40 give about 8.16.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                if (_data.Count == 0)
+                    return 0;
+                double average = AverageTime;
+                double sum = 0;
+                foreach (CallData data in _data)
+                {
+                    double diff = data.Duration - average;
+                    sum += diff * diff;
+                }
+                return Math.Sqrt(sum / _data.Count);
+            }
+        }
+
+        /// <summary>
         /// Returns Int32.MaxValue when Data is empty, just as MaximumTime returns Int32.MinValue.
         /// </summary>
         public int MinimumTime
@@ -169,6 +198,66 @@
                         max = data.Duration;
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Median duration, the same as Percentile(50). Returns 0 when Data is empty.
+        /// </summary>
+        public double MedianTime
+        {
+            get { return Percentile(50); }
+        }
+
+        /// <summary>
+        /// 90th percentile of the durations, the same as Percentile(90). Returns 0 when Data is empty.
+        /// </summary>
+        public double Percentile90Time
+        {
+            get { return Percentile(90); }
+        }
+
+        /// <summary>
+        /// 99th percentile of the durations, the same as Percentile(99). Returns 0 when Data is empty.
+        /// </summary>
+        public double Percentile99Time
+        {
+            get { return Percentile(99); }
+        }
+
+        /// <summary>
+        /// Duration below which the given percentage of the samples in Data lie, interpolated
+        /// linearly between the two nearest sorted durations. percent runs from 0 to 100; 0 gives
+        /// MinimumTime and 100 gives MaximumTime when Data is not empty. Returns 0 when Data is
+        /// empty. Durations 10, 20, 30 and 40 give 25 for 50 and 37 for 90.
+        /// </summary>
+        public double Percentile(double percent)
+        {
+            if (Double.IsNaN(percent) || percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "percent must lie between 0 and 100");
+            return PercentileOf(SortedDurations(), percent);
+        }
+
+        // Data stays in time order for the trimming in End, CallsPerSecond and CallDiffs, so the
+        // durations are copied before sorting.
+        private List<int> SortedDurations()
+        {
+            List<int> sorted = new List<int>(_data.Count);
+            foreach (CallData data in _data)
+                sorted.Add(data.Duration);
+            sorted.Sort();
+            return sorted;
+        }
+
+        private static double PercentileOf(List<int> sorted, double percent)
+        {
+            if (sorted.Count == 0)
+                return 0;
+            double rank = percent / 100 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            if (lower == upper)
+                return sorted[lower];
+            return sorted[lower] + (rank - lower) * ((double)sorted[upper] - sorted[lower]);
         }
 
         /// <summary>
@@ -215,5 +304,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// One line describing the durations in Data for display, in the units of LastCallMS:
+        /// average, median, 90th and 99th percentile, maximum and standard deviation, formatted with
+        /// the current culture. Returns an empty string when Data is empty. Durations 10, 20, 30
+        /// and 40 give "avg 25.0 med 25.0 p90 37.0 p99 39.7 max 40 sd 11.2".
+        /// </summary>
+        public string TimeSummary
+        {
+            get
+            {
+                if (_data.Count == 0)
+                    return "";
+                List<int> sorted = SortedDurations();
+                return "avg " + AverageTime.ToString("F1") +
+                    " med " + PercentileOf(sorted, 50).ToString("F1") +
+                    " p90 " + PercentileOf(sorted, 90).ToString("F1") +
+                    " p99 " + PercentileOf(sorted, 99).ToString("F1") +
+                    " max " + MaximumTime +
+                    " sd " + StandardDeviation.ToString("F1");
+            }
+        }
     }
 }
